The shelf tests only ever touch the first group on each shelf. The tap helpers already work out where jar 7 and later jars and shoe 5 and later shoes sit once their shelf has moved. Yet no test moves a shelf and then taps or zooms into what it brings on screen. The handle test also moves both shelves but never moves them back.

I want coverage for items that only appear after a shelf moves, and for shelves returning to their start. Those are the paths a returning player with a high level uses most. Right now a regression there would go unnoticed.

The tap helpers set the scope here. TapJar computes its x from (k - 1) % 6, and the doc comment below it says jar 7 lands back at 998, the same spot as jar 1. TapShoe does the same with (s - 1) % 4, so shoe 5 lands at 955 like shoe 1. The helpers were written with later groups in mind. Nothing calls them with a jar above 3 or a shoe above 2, though. Every jar and shoe tap in the file goes to an item on the group the shelf starts on. The modulo arithmetic, and the game's behaviour once a shelf has slid, are never checked.

The handle test is the only one that moves shelves. It swipes the jar shelf twice and checks topShelfState against the group the level allows: 2 for level 0, 1 for level 6, 0 for level 12. It checks the TopShelf x to one decimal place as (lastJarGroup - 2) * 0.66. It presses the right arrow and checks bottomShelfState 1 with BottomShelf at x -0.66. Then it hides the shelves. It never swipes the jar shelf back or presses the left arrow, so the return trip is untested.

The inline data tells me how groups map to jars, though this is my inference rather than something the file states. Group 2 sits at x 0 and is where the shelf starts. Swipes from left to right lower the group number, and higher levels unlock lower-numbered groups. The jar test at level 1 finds jar 2 unlocked (SetJar2 is 1) and jar 3 locked. That fits jar k opening at level k - 1. Under that reading, level 6 opens jar 7 and makes group 1 reachable, and level 12 opens jar 13 and makes group 0 reachable. Both line up with the existing cases, so group 2 probably holds jars 1 to 6, group 1 jars 7 to 12 and group 0 jars 13 to 18. I say so in the helper's comment.

First I want a way to bring a given jar group on screen. The handle test's loop always swipes twice, whatever the target. That suits its purpose, which is to hit the limit. A test that wants group 1 needs exactly one swipe. So I add a small helper that swipes from group 2 down to the requested group, waiting two seconds after each swipe like the handle test does, and then asserts topShelfState. For group 1 it swipes once. For group 0 it swipes twice. For group 2 it does nothing and just checks the state. The assert inside the helper means a failure points at the shelf move, not at a later tap that misses.

For shoes there is only one further group to reach, by one right-arrow press. In the handle test that press sets bottomShelfState to 1. A second helper presses the arrow, waits, and asserts that state. Keeping it a helper, rather than inlining it, puts the shelf-moving steps next to the tap helpers that depend on them.

The jar case becomes a theory with two rows, (6, 7, 1) and (12, 13, 0), meaning level, jar and group. It mirrors the existing unlocked-jar test. After pulling the shelves and showing the group, SetJar for the jar should be 1. After six seconds the jar's opening clip should be in frames 150 to 257, read through the same Frame helper. The jar object name follows the Jar02 pattern, so I build it with jar.ToString ("00"), which gives Jar07 and Jar13.

The next jar, 8 or 14, should still be locked. Tapping it should leave shelvesState at Active and the camera at the origin. Tapping the jar itself should bring the camera to the jar's position plus (0, -0.01, 0.15), within 0.001, and show Points. I leave out the 110 and 120 texts the jar-2 test checks, because those values belong to jar 2. A final tap at (568, 320) zooms out. I then assert that topShelfState is still the group. Zooming out from a later group should not reset the shelf to group 2, and that is the kind of regression this test exists to catch.

The tap positions the new theory produces follow directly from the helper. For jar 7, (7 - 1) % 6 is 0, so x is 568 - (0 - 2.5) * 172, which is 998, at y 430. For jar 8 the index is 1, giving 568 + 258, which is 826. For jar 13 the index is 0 again, giving 998, and jar 14 gives 826. Today those taps are never issued. With the theory, each row issues both of its taps on the shifted shelf.

For shoes I add a fact at 100 points. The shoe theory's third row already establishes that 100 points cannot pay for shoe 2, so the price of shoe 5 does not need guessing. The "English/more_points" button should leave Shoe at 1 and POINTS at 100. Shoe 1's selection renderer should stay enabled, and GPStatBack should show. TapShoe (5) gives (5 - 1) % 4 equal to 0, so x is 568 - (0 - 1.5) * 258, which is 955, at y 86. That is the same point as shoe 1, and it is only correct if the shelf really moved.

The model checks copy the shoe theory. The model should be parented to the main camera at local (0, -0.02, 0.15) and come back to the position recorded before the tap. That position is taken after the shelf has moved, because before the move the model would be somewhere else. I also assert that bottomShelfState is still 1 at the end, so leaving the store path does not snap the shoe shelf back.

I do not extend the shoe theory with a group column. Its assertions rely on ShoePrice2_0_1 and on a stats formula given only for shoe 2. Widening it would mean guessing values for shoe 5, and a separate fact keeps those rows unchanged. For the same reason I leave the handle test's two-swipe loop as it is. Replacing it with the new helper would change what it checks, since at level 0 it deliberately swipes past the limit.

The return trip goes into the handle test itself, before the shelves are hidden. It swipes from right to left twice and expects topShelfState 2 with TopShelf at x 0, to one decimal. It then presses the left arrow and expects bottomShelfState 0 with BottomShelf at x 0. For level 12 this returns the jar shelf from group 0 through group 1 to 2. For level 6 the first swipe reaches group 2 and the second should be absorbed at the limit. For level 0 both swipes push against group 2, which checks the upper bound the same way the existing loop checks the lower one. The final assertions, Hidden and "Room 1", still follow unchanged.

One edge to keep in mind is that zooming into a jar uses the arrow buttons for fly selection in master mode. The new jar theory does not set MasterMode, so the arrows are not involved there. The shoe fact presses the right arrow only while the shelves are plainly active, which matches the situation in the handle test.

Finally, the file header lists what the checks cover. I extend it to say that items past a shelf's first group are reached by moving the shelf first, and that the shelves are moved back again. No existing assertion is dropped or loosened. Every new check sits beside the ones it mirrors.

@@ -2,8 +2,9 @@
  * Checks the main menu's bottom shelves from a returning player's menu: pulling and hiding them,
  * moving the jar and mode shelves, opening and zooming into jars, choosing master-mode flies,
  * selecting or unlocking modes, and choosing, buying or pricing shoes. Taps are screen points
- * derived from each item's slot index. The checks read ShelvesScript states, animation times and
- * PlayerPrefs.
+ * derived from each item's slot index; jars and shoes past the first group are reached by moving
+ * their shelf first, and the shelves are moved back again. The checks read ShelvesScript states,
+ * animation times and PlayerPrefs.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,6 +36,18 @@
 	// Screen points of the shown group: jars at y 430, modes at y 258, shoes at y 86.
 	static void TapJar (int k) { Host.Tap (568 - ((k - 1) % 6 - 2.5f) * 172, 430); }
 	/// <summary>
+	/// Swipes the jar shelf from left to right until the given group shows. The shelf starts on
+	/// group 2, which probably holds jars 1 to 6; group 1 holds jars 7 to 12 and group 0 jars 13 to 18.
+	/// </summary>
+	static void ShowJarGroup (int group)
+	{
+		for (int g = 2; g > group; g--) {
+			Host.Swipe (300, 430, 800, 430);
+			Host.Wait (2);
+		}
+		Assert.Equal (group, Shelves.topShelfState);
+	}
+	/// <summary>
 	/// Jars repeat every six slots, 172 apart around x 568: jar 1 sits at 998, jar 6 at 138, and
 	/// jar 7 back at 998. Modes are 206.4 apart: mode 1 at 877.6 and mode 4 at 258.4.
 	/// </summary>
@@ -43,6 +56,13 @@
 	/// Shoes repeat every four slots, 258 apart: shoe 1 at 955 and shoe 4 at 181.
 	/// </summary>
 	static void TapShoe (int s) { Host.Tap (568 - ((s - 1) % 4 - 1.5f) * 258, 86); }
+	/// <summary>Presses the right arrow once so the shoe shelf shows shoes 5 to 8.</summary>
+	static void ShowSecondShoeGroup ()
+	{
+		Host.Press (Play.Button ("arrows/right_norm"));
+		Host.Wait (2);
+		Assert.Equal (1, Shelves.bottomShelfState);
+	}
 
 	[Theory]
 	[InlineData (0, 2)]
@@ -69,6 +89,17 @@
 		Host.Wait (2);
 		Assert.Equal (1, shelves.bottomShelfState);
 		Assert.Equal (-0.66f, GameObject.Find ("BottomShelf").transform.localPosition.x, 1);
+		// Two swipes the other way and the left arrow bring both shelves back to where they started.
+		for (int i = 0; i < 2; i++) {
+			Host.Swipe (800, 430, 300, 430);
+			Host.Wait (2);
+		}
+		Assert.Equal (2, shelves.topShelfState);
+		Assert.Equal (0f, GameObject.Find ("TopShelf").transform.localPosition.x, 1);
+		Host.Press (Play.Button ("arrows/left_norm"));
+		Host.Wait (2);
+		Assert.Equal (0, shelves.bottomShelfState);
+		Assert.Equal (0f, GameObject.Find ("BottomShelf").transform.localPosition.x, 1);
 		Host.Swipe (568, 550, 568, 300);
 		Host.Wait (2);
 		Assert.Equal (Hidden, shelves.shelvesState);
@@ -97,6 +128,36 @@
 		Assert.Equal (Vector3.zero, Camera.main.transform.position);
 		Assert.Equal (Active, Shelves.shelvesState);
 		Assert.NotEqual (0, Play.Button ("arrows/down_norm"));
+	}
+
+	[Theory]
+	[InlineData (6, 7, 1)]
+	[InlineData (12, 13, 0)]
+	public void AJarOnALaterGroupOpensZoomsAndReturnsToItsGroup (int level, int jar, int group)
+	{
+		// Level 6 opens jar 7 on group 1 and level 12 opens jar 13 on group 0; the jar after it
+		// on the same group stays locked.
+		Play.MenuAt (1, ("LEVEL", level));
+		string name = "Jar" + jar.ToString ("00");
+		PullUp ();
+		ShowJarGroup (group);
+		Assert.Equal (1, Pref ("SetJar" + jar));
+		Host.Wait (6);
+		Assert.InRange (Frame (name), 150, 257);
+		TapJar (jar + 1);
+		Host.Wait (1);
+		Assert.Equal (Active, Shelves.shelvesState);
+		Assert.Equal (Vector3.zero, Camera.main.transform.position);
+		TapJar (jar);
+		Host.Wait (2);
+		Assert.True (Vector3.Distance (GameObject.Find (name).transform.position + new Vector3 (0, -0.01f, 0.15f), Camera.main.transform.position) < 0.001f);
+		Assert.True (Play.Shows ("Points"));
+		Host.Tap (568, 320);
+		Host.Wait (2);
+		Assert.Equal (Vector3.zero, Camera.main.transform.position);
+		Assert.Equal (Active, Shelves.shelvesState);
+		// Zooming out leaves the shelf on the jar's group instead of the first one.
+		Assert.Equal (group, Shelves.topShelfState);
 	}
 
 	[Fact]
@@ -190,4 +251,28 @@
 		Assert.Equal (points < 1000, GameObject.Find ("ShoePrice2_0_1").renderer.enabled);
 		Assert.Equal (points == 100, Play.Shows ("GPStatBack"));
 	}
+
+	[Fact]
+	public void AShoeOnTheSecondGroupComesToTheCameraAndTooFewPointsSendToTheStore ()
+	{
+		Play.MenuAt (1, ("POINTS", 100));
+		PullUp ();
+		ShowSecondShoeGroup ();
+		Transform model = GameObject.Find ("obuv5").GetComponent<MenuBoots> ()._model.transform;
+		Vector3 home = model.position;
+		// Shoe 5 is tapped at x 955, the slot shoe 1 held before the shelf moved.
+		TapShoe (5);
+		Host.Wait (1.5f);
+		Assert.True (model.parent == Camera.main.transform);
+		Assert.Equal (new Vector3 (0, -0.02f, 0.15f), model.localPosition);
+		Assert.True (Play.Shows ("Reload"));
+		Host.Press (Play.Button ("English/more_points"));
+		Host.Wait (1.5f);
+		Assert.Equal (home, model.position);
+		// With only 100 points shoe 1 stays chosen, the points are kept and the store opens.
+		Assert.Equal (new object[] { 1, 100 }, new object[] { Pref ("Shoe"), Pref ("POINTS") });
+		Assert.True (GameObject.Find ("obuv1/ShoePrise/Selection").renderer.enabled);
+		Assert.True (Play.Shows ("GPStatBack"));
+		Assert.Equal (1, Shelves.bottomShelfState);
+	}
 }
